The validator for relations to foreign states spells out the same rule group twice: once for relatives living in those states and once for other relations. Each group requires an explicit yes/no answer, a remark of bounded length when the answer is yes, and no pending rework flag on that remark. The lock-taking overrides are also repeated, with ValidateEx copying Validate's body in both validators. A future fix to one copy could easily miss the other. The duplicated parts should exist once, with every rule, message, condition and result unchanged.

The constructor of BeziehungenInStaatenModelValidator registers two rule groups with the same structure. The first is for AngehoerigeInStaaten, BemerkungZuAngehoerigen and BemerkungZuAngehoerigenNachbearbeitungErforderlich. The second is for SonstigeBeziehungenZuStaaten, BemerkungZuSonstigeBeziehungen and BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich. Each group makes three calls. The answer gets NotNull. The remark gets NotEmpty with validation_optional_anzugebendes_Objekt and Length(1, MaxLengthBemerkung) with validation_max_Laenge, both guarded by a When that treats a null answer as false. The rework flag gets Equal(false) with validation_Bemerkung_Nachbearbeitung_erforderlich under the same When. Only the three property selectors differ. The second copy has also lost its indentation on the chained lines, which shows the copies are already drifting apart.

I want one private helper that takes the three selectors and registers the three rules. The answer selector is an Expression<Func<BeziehungenInStaatenModel, bool?>>. The constructor calls GetValueOrDefault(false) on both answers, so they are nullable booleans. The remark selector returns string, since Length only applies to strings. The rework selector returns bool. Equal(false) on a non-nullable flag fits that, though it is worth checking the model property is not bool?. If it is, the parameter type has to widen to match.

Passing the selectors as expressions matters for two reasons. RuleFor needs the expression to work out the property name that appears in failures. If I pass the same x => x.AngehoerigeInStaaten lambdas as today, the property names and paths in the ValidationResult stay identical.

For the condition I compile the answer expression once per helper call and wrap it as a Func that returns GetValueOrDefault(false). This matches the inline When lambdas exactly. I considered a fourth parameter for the condition, but it would always derive from the answer selector, and repeating it at each call site would bring back the duplication I am removing.

FluentValidation's When applies by default to every validator earlier in the same chain. That is why the existing comment says the condition covers both NotEmpty and Length. The helper keeps the chain in the same order, NotEmpty, WithMessage, Length, WithMessage, When, so that scope stays the same. The rework rule keeps its own separate When, as now.

Rule order decides the order of failures in the result. Today it runs: answer NotNull, remark rules, rework rule, then the same three for the second group. The helper registers the answer, remark and rework rules in that order. Calling it first for relatives and then for other relations gives the same six rules in the same sequence. The Reisen rule stays first and is not touched.

Two examples. A model with AngehoerigeInStaaten true and an empty BemerkungZuAngehoerigen fails NotEmpty with validation_optional_anzugebendes_Objekt. Its length of 0 is below the inclusive minimum of 1, so it also fails Length with validation_max_Laenge. That holds before and after, because the chain is the same. A model with AngehoerigeInStaaten null fails only the NotNull rule. The When evaluates to false, so neither the remark nor the rework flag is checked, again in both versions. A 201-character remark with a true answer gives the max-length message. A 200-character remark passes, as the doc comment on MaxLengthBemerkung says.

The second duplication is in the overrides. In both validators ValidateEx locks context.InstanceToValidate.Lock and calls base.Validate(context). That is exactly what the Validate override in the same class does. ValidateEx can simply return Validate(context). The override takes the lock and runs base.Validate, so the behaviour is the same: the lock is held for the whole rule run, and the base rules execute once. The comment about Monitor reentrancy then describes code that no longer exists, so it goes.

I thought about a shared generic base class for the locking. It would need a common type exposing Lock across BeziehungenInStaatenModel and BeziehungenVerfassungsfeindlicheOrganisationenModel. I cannot rely on one existing, and adding one belongs to the model assembly, not here. Delegating inside each class removes the repeated body without touching any other type.

One subtlety of delegating to Validate is virtual dispatch. A subclass that overrides Validate would now also change ValidateEx. Neither class is sealed, but nothing suggests they are subclassed. Keeping both entry points on one code path is arguably the intent anyway. I will extend the comment in the first Validate override to say that ValidateEx goes through it, so the locking guarantee is documented where it is enforced.

The helper needs Expression from System.Linq.Expressions, so that import is added. Func already comes from System. RuleFor is inherited through FluentAbstractValidatorEx from AbstractValidator, so calling it from an instance method during construction works as it does in the constructor body.

Tests should pin the observable contract, not the shape. For each of the two groups, assert the failures for a null answer, for a true answer with a null or empty remark, for a true answer with a 201-character remark, for a true answer with the rework flag set, and for a false answer with a missing remark, which must pass. Each failure should carry the expected PropertyName and message. One further test should confirm that Validate and ValidateEx return the same errors for the same model.

@@ -6,6 +6,7 @@
 using Else.Model.Models;
 using Else.Model;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Else.Model.MasterData;
 
 
@@ -31,29 +32,18 @@
                 .Must((instance, value) => NeinOderReisen(instance, value))   // Nein oder Reisen-Liste darf nicht leer sein
                 .WithMessage(Resources.validation_nein_oder_Daten);
 
-            // The nullable answer must be given explicitly, either true or false.
-            RuleFor(x => x.AngehoerigeInStaaten).NotNull();
-            // The When condition covers both NotEmpty and Length. A null AngehoerigeInStaaten
-            // counts as false, so no remark is required then.
-            RuleFor(x => x.BemerkungZuAngehoerigen).NotEmpty().WithMessage(Resources.validation_optional_anzugebendes_Objekt)
-                .Length(1, MaxLengthBemerkung).WithMessage(Resources.validation_max_Laenge)
-                .When(x => x.AngehoerigeInStaaten.GetValueOrDefault(false));
-            RuleFor(x => x.BemerkungZuAngehoerigenNachbearbeitungErforderlich).Equal(false).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich)
-                .When(x => x.AngehoerigeInStaaten.GetValueOrDefault(false));
+            RuleForJaNeinMitBemerkung(x => x.AngehoerigeInStaaten, x => x.BemerkungZuAngehoerigen,
+                x => x.BemerkungZuAngehoerigenNachbearbeitungErforderlich);
 
-            RuleFor(x => x.SonstigeBeziehungenZuStaaten).NotNull();
-            RuleFor(x => x.BemerkungZuSonstigeBeziehungen).NotEmpty().WithMessage(Resources.validation_optional_anzugebendes_Objekt)
-             .Length(1, MaxLengthBemerkung).WithMessage(Resources.validation_max_Laenge)
-             .When(x => x.SonstigeBeziehungenZuStaaten.GetValueOrDefault(false));
-            RuleFor(x => x.BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich).Equal(false).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich)
-                .When(x => x.SonstigeBeziehungenZuStaaten.GetValueOrDefault(false));
+            RuleForJaNeinMitBemerkung(x => x.SonstigeBeziehungenZuStaaten, x => x.BemerkungZuSonstigeBeziehungen,
+                x => x.BemerkungZuSonstigeBeziehungenNachbearbeitungErforderlich);
         }
 
         /// <inheritdoc />
         public override ValidationResult Validate(ValidationContext<BeziehungenInStaatenModel> context)
         {
             // The model's Lock is held for the whole rule run, so no other code locking the same
-            // object can interleave with it.
+            // object can interleave with it. ValidateEx goes through this method as well.
             lock (context.InstanceToValidate.Lock)
             {
                 return base.Validate(context);
@@ -63,12 +53,30 @@
         /// <inheritdoc />
         public override ValidationResult ValidateEx(ValidationContext<BeziehungenInStaatenModel> context)
         {
-            lock (context.InstanceToValidate.Lock)
-            {
-                // Monitor locks are reentrant, so taking Lock again on the same thread does not
-                // block.
-                return base.Validate(context);
-            }
+            return Validate(context);
+        }
+
+        /// <summary>
+        /// Registers the rules for a yes/no answer with a remark. The nullable answer must be given
+        /// explicitly, either true or false. Only when it is true must the remark be present and at
+        /// most MaxLengthBemerkung characters long, and the remark must not be flagged for rework.
+        /// A null answer counts as false for these conditions. The When condition covers both
+        /// NotEmpty and Length.
+        /// </summary>
+        private void RuleForJaNeinMitBemerkung(
+            Expression<Func<BeziehungenInStaatenModel, bool?>> antwort,
+            Expression<Func<BeziehungenInStaatenModel, string>> bemerkung,
+            Expression<Func<BeziehungenInStaatenModel, bool>> nachbearbeitungErforderlich)
+        {
+            var antwortWert = antwort.Compile();
+            Func<BeziehungenInStaatenModel, bool> istJa = x => antwortWert(x).GetValueOrDefault(false);
+
+            RuleFor(antwort).NotNull();
+            RuleFor(bemerkung).NotEmpty().WithMessage(Resources.validation_optional_anzugebendes_Objekt)
+                .Length(1, MaxLengthBemerkung).WithMessage(Resources.validation_max_Laenge)
+                .When(istJa);
+            RuleFor(nachbearbeitungErforderlich).Equal(false).WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich)
+                .When(istJa);
         }
 
         // Eine Reise wurde von der Person selbst unternommen
@@ -105,10 +113,7 @@
         /// <inheritdoc />
         public override ValidationResult ValidateEx(ValidationContext<BeziehungenVerfassungsfeindlicheOrganisationenModel> context)
         {
-            lock (context.InstanceToValidate.Lock)
-            {
-                return base.Validate(context);
-            }
+            return Validate(context);
         }
     }
 }
